Passing a number of one numeric type as the untyped value of an argument of another numeric type fails. For example, a boxed int given to an ArgumentDouble throws InvalidCastException, because the stored value is only unboxed to T. Such numbers should be converted to T whenever that loses no precision. Conversions that would round or overflow should still be rejected with InvalidCastException.

The constructor of MaybeValue<T> handles anything that is not an IList with a plain (T)value. When value arrives as a System.Object, that is an unbox, and the CLR only unboxes to the exact boxed type. The object overloads of ArgumentDouble, ArgumentInt and Argument<T> all forward to this constructor, and Invoker builds arguments through them. So new ArgumentDouble(0, (object)3) throws InvalidCastException even though 3 is a perfectly good double. The doc comment on the object overload of Argument<T> says anything that is not a list is cast to T. That describes the current behaviour, but it is exactly the step that fails for numbers.

I want MaybeValue<T> to keep its cast for everything that already works: values that are a T, null, and non-numeric types. Only when both the value's runtime type and T are numeric should it go through Convert.ChangeType with the invariant culture. I treat a type as numeric if it is primitive or decimal and its TypeCode lies between SByte and Decimal. The primitive-or-decimal test matters because Type.GetTypeCode reports an enum's underlying code. Unboxing an enum to its underlying integer already works today, and ChangeType back to an enum type would throw. Char and Boolean fall outside the range, and Nullable<T> is not primitive, so all of those keep their present behaviour.

I considered widening the item check in CreateArgumentBaseAtIndex as well, so that int items of an Argument<double> become Argument<double>. I decided against it. Today those items are deliberately held as Argument<object> with their int value, and callers sum arguments with (int)x.GetMaybeValue().GetValue(). Turning those items into doubles would break that unbox. The conversion therefore only happens where a value is handed in explicitly as an object for a typed argument.

Silent rounding would be worse than the current exception. After converting, I convert the result back to the value's own type and require it to Equal the original. An OverflowException from either direction is caught. Every failure ends in an InvalidCastException, so callers that catch that type today see no new exception type.

Some examples show the difference. With (object)3 for ArgumentDouble, the present lines throw; the new lines store 3.0. With (object)2.0 for ArgumentInt, the present lines throw; the new lines store 2. With (object)3.5 for ArgumentInt, ChangeType gives 4, and 4 back to double is 4.0, which is not 3.5, so it still throws InvalidCastException. A float 0.1f given to a double converts exactly and round-trips, so it is accepted. double.NaN given to a decimal overflows and is rejected. A test should pin these cases down, and also check that an int in an Argument<object> and a list value are stored exactly as before. I also update the doc comment on the object overload so it mentions the numeric conversion.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Used for values whose static type is not T, such as lists or elements taken from one;
-        /// MaybeValue then keeps a list whole or casts anything else to T.
+        /// MaybeValue then keeps a list whole, converts a number of another numeric type to a
+        /// numeric T when no precision is lost, and casts anything else to T.
         /// </summary>
         public Argument(int argumentIndex, System.Object value, bool isLaced = false) : base(argumentIndex, isLaced)
         {
@@ -115,6 +116,30 @@
         public T Value { get; set; }
         private System.Collections.IList ListValue { get; set; }
         
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return (type.IsPrimitive || type == typeof(decimal)) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static T ConvertToT(System.Object value)
+        {
+            // A boxed number only unboxes to its own type, so an int given to an Argument<double>
+            // is converted instead, as long as converting back yields the same number.
+            if (value is T || value == null || !IsNumeric(value.GetType()) || !IsNumeric(typeof(T)))
+                return (T)value;
+            try
+            {
+                System.Object converted = Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                if (value.Equals(Convert.ChangeType(converted, value.GetType(), System.Globalization.CultureInfo.InvariantCulture)))
+                    return (T)converted;
+            }
+            catch (OverflowException)
+            {
+            }
+            throw new InvalidCastException($"Cannot convert {value} of type {value.GetType()} to {typeof(T)} without loss.");
+        }
+
         public MaybeValue(System.Object value)
         {
             // Any IList, including ArrayList results of the iterators, is stored whole and never
@@ -126,7 +151,7 @@
             }
             else
             {
-                Value = (T)value;
+                Value = ConvertToT(value);
                 IsList = false;
                 
             }
